The data tests check each promise at one point only. The campaign file is cut at a single length, and a failure to read is never tried after a full read. The missing resource always stands first in the list, and nothing checks that its failure is reported. The log is compared by name for one count, while the larger count only checks how many entries come back. Please let these tests cover short, middle and end positions, a failure after good data, the report itself, and the log's exact contents at several counts. A fault at those edges would pass unnoticed today.

The three tests here each state a general rule and then try it at a narrow spot. The campaign data test writes the first 100 bytes of the file and asks for it. The resource test asks for one picture the program lacks, followed by one it has. The log test reads two entries by name and then only counts what a request for 30 gives. The rules are broader than that, so I want the same tests to try more of the places where an implementation could slip.

For the cut file, the fixed `Take(100)` is the limitation. A reader can stop at its first few bytes, in a header or further on, and each of those may run through different code. I turn the length into a parameter and run the test with 1, 10 and 100. Under the present lines only a 100 byte file is ever written; under the new ones the same body also meets files of 1 byte and of 10 bytes. All three are prefixes of the same campaign file, so since 100 bytes are expected to fail, the shorter ones should fail as well.

The order of events matters there too. Near its end the test reads the good file, closes it, and reads it again. It never asks for a broken file while good data is still in place. If the extractor remembered the last good path and kept it through a failure, the next request for that path could be answered with success and nothing behind it. So after the full read I ask for the cut file, expect false, ask for the good file, expect true, and compare `getPic(ushort.MaxValue)` with `getPic(0)` once more.

That last comparison is what gives the true result weight. A returned true alone says only that the call claims success. The existing line already relies on the two pictures differing when the data is really there, so I use the same check after the failure and do not bring in a second notion of fully read data.

In the resource test, the names and the loaded objects are kept in two lists, which the test fetches as `ressourceNames` and `ressources`. The danger is that a failure adds to one list and not to the other. With the missing name first, a slip of that kind would give "Image:missing" the icon's object, and the present check for null catches it. With the missing name in the middle or at the end, the lists would go wrong differently, and nothing tries that.

I therefore ask for two pictures that load and insert the missing one at position 0, 1 or 2. For position 1 the request reads "Image:loadIcon", "Image:missing", "Image:loadIconAgain". If the lists slipped, the missing name would take the object of the last picture, and the null check would fail. For position 2 the missing name would point past the end of the objects. Position 0 keeps the order that is tried today, so that case is not lost.

Both good names use the same embedded picture. I could look for a second picture, but I would have to assume its file and its size, whereas this one is already known here to be 40 wide. The two names only need to differ, since the lookup goes by name. A mix-up between the two good ones alone would not show, but a missing object shifts the missing name as well, and that does show.

The timer in that test closes the window titled "CRITICAL ERROR" but keeps no trace of having done so. A loader that swallowed the failure without a word would pass just as well. I count the closings in `reported` and ask for at least one. I do not ask for exactly one, because that would tie the test to how many windows the loader opens per failure, which is not the point. The handler presumably runs while the window waits in its own message loop, so the count is settled by the time the load returns.

For the log, the entries are made for the hero, the companion, the hero again and an unseen character. A count of 2 gives the hero and then the companion, as the test says today. For 30 it only expects a length of 3, so a wrong order or a wrong third name would pass. I compare the full names instead: hero, companion, hero. That still implies the length of three, so the older check is sharpened and not dropped.

I also read with counts of 1 and 3. The count of 1 matters because the newest entry of all belongs to the unseen character: if the log cut to the count first and filtered afterwards, the result would be empty instead of the hero. The count of 3 is the exact fit, where a limit that is one off would show, while 30 stays as the case with room to spare.

Two more states are cheap to add. A log without entries should give an empty array, which fits the present expectation that three seen entries give exactly three results. After the readings I add the companion once more; a count of 2 must then give companion and hero, and 30 must give four. That pins down that reading neither uses entries up nor freezes what a later reading gets. I leave a count of 0 alone, since nothing here says what it should mean.

The repeated projection to names goes into a small private helper, `namesRead`, so each expectation stays on one line. It fixes the team at 0, because all the comparisons are from that team's view. The only new import is the generic collections namespace, needed for inserting the missing resource at a chosen position. The test method names stay as they are, so anything that selects them by name should still find them, though two of them now run three times each.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,12 +16,15 @@
 	[Collection("Display")]
 	public class DataTests
 	{
-		[Fact]
-		public void DataThatFailedToLoadOrWasClosedIsReadAgain()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		[InlineData(100)]
+		public void DataThatFailedToLoadOrWasClosedIsReadAgain(int cutLength)
 		{
 			string dat = CampaignTests.campaignFile(".dat");
 			string cut = Path.Combine(Path.GetTempPath(), "datatest" + System.Diagnostics.Process.GetCurrentProcess().Id + ".dat");
-			File.WriteAllBytes(cut, File.ReadAllBytes(dat).Take(100).ToArray());
+			File.WriteAllBytes(cut, File.ReadAllBytes(dat).Take(cutLength).ToArray());
 			try
 			{
 				// a file cut short, or a resource the program lacks, fails each time it is asked for
@@ -32,6 +36,11 @@
 				// after the map is done with it, the same file is read again in full
 				Assert.True(DataExtractor.setNewByPath(dat));
 				DataExtractor.close();
+				Assert.True(DataExtractor.setNewByPath(dat));
+				Assert.NotSame(DataExtractor.getPic(ushort.MaxValue), DataExtractor.getPic(0));
+
+				// and so it is after a failure that came while its data was in place
+				Assert.False(DataExtractor.setNewByPath(cut));
 				Assert.True(DataExtractor.setNewByPath(dat));
 				Assert.NotSame(DataExtractor.getPic(ushort.MaxValue), DataExtractor.getPic(0));
 			}
@@ -46,9 +55,13 @@
 			return (ArrayList)typeof(RessourceManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		}
 
-		[Fact]
-		public void ResourceThatFailsToLoadLeavesTheLaterNamesOnTheirObjects()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ResourceThatFailsToLoadLeavesTheLaterNamesOnTheirObjects(int missingAt)
 		{
+			int reported = 0;
 			ArrayList names = kept("ressourceNames"), objects = kept("ressources");
 			object[] namesBefore = names.ToArray(), objectsBefore = objects.ToArray();
 			// the failure's message box is closed as soon as it shows
@@ -56,16 +69,24 @@
 			okTapper.Interval = 100;
 			okTapper.Tick += delegate {
 				foreach (Form f in Application.OpenForms)
-					if (f.Text == "CRITICAL ERROR") { f.Close(); break; }
+					if (f.Text == "CRITICAL ERROR") { reported++; f.Close(); break; }
 			};
 			okTapper.Start();
 			try
 			{
-				RessourceManager.loadRessources(new RessourceManager.LoadObject[] {
-					new RessourceManager.LoadObject("Image:missing", "PoRoBa.ressources.missing.gif", RessourceManager.LoadingType.compressed),
-					new RessourceManager.LoadObject("Image:loadIcon", "PoRoBa.ressources.loadIcon.gif", RessourceManager.LoadingType.compressed)}, null);
+				// the missing one stands before, between or after two that load
+				List<RessourceManager.LoadObject> asked = new List<RessourceManager.LoadObject>();
+				foreach (string name in new string[] {"Image:loadIcon", "Image:loadIconAgain"})
+					asked.Add(new RessourceManager.LoadObject(name, "PoRoBa.ressources.loadIcon.gif", RessourceManager.LoadingType.compressed));
+				asked.Insert(missingAt,
+					new RessourceManager.LoadObject("Image:missing", "PoRoBa.ressources.missing.gif", RessourceManager.LoadingType.compressed));
+				RessourceManager.loadRessources(asked.ToArray(), null);
+
 				Assert.Null(RessourceManager.getRessource("Image:missing"));
 				Assert.Equal(40, ((GAPIimage)RessourceManager.getRessource("Image:loadIcon")).Width);
+				Assert.Equal(40, ((GAPIimage)RessourceManager.getRessource("Image:loadIconAgain")).Width);
+				// the failure was told, not passed over
+				Assert.True(reported > 0, "no message box for the missing resource");
 			}
 			finally
 			{
@@ -75,6 +96,14 @@
 				objects.Clear();
 				objects.AddRange(objectsBefore);
 			}
+		}
+
+		/// <summary>
+		/// The names in the entries that the player's team reads, in the order it reads them.
+		/// </summary>
+		private static string[] namesRead(Logger log, int count)
+		{
+			return log.getEntries(count, 0).Select(e => e.AffectedName).ToArray();
 		}
 
 		[Fact]
@@ -93,14 +122,23 @@
 			Assert.NotNull(unseen);
 
 			Logger log = new Logger(map);
+			Assert.Empty(log.getEntries(30, 0));
 			log.addEntries(hero);
 			log.addEntries(companion);
 			log.addEntries(hero);
 			log.addEntries(unseen);
 			// the newest first, and only those the team saw
-			Assert.Equal(new string[] {hero.Name, companion.Name},
-				log.getEntries(2, 0).Select(e => e.AffectedName).ToArray());
-			Assert.Equal(3, log.getEntries(30, 0).Length);
+			Assert.Equal(new string[] {hero.Name}, namesRead(log, 1));
+			Assert.Equal(new string[] {hero.Name, companion.Name}, namesRead(log, 2));
+			// all of them, whether the count just fits or is larger
+			string[] all = new string[] {hero.Name, companion.Name, hero.Name};
+			Assert.Equal(all, namesRead(log, 3));
+			Assert.Equal(all, namesRead(log, 30));
+
+			// an entry made after a reading comes first in the next one
+			log.addEntries(companion);
+			Assert.Equal(new string[] {companion.Name, hero.Name}, namesRead(log, 2));
+			Assert.Equal(4, log.getEntries(30, 0).Length);
 		}
 	}
 }
